When the subtype categories cannot be loaded, opening the diabetes subtype dialog fails with whatever exception the loader raised, and nothing says which type or monogen setting was asked for. If the loader returns no list at all, most centres get a dialog with nothing to choose. A centre-specific label text that is missing or unreadable either blanks the label or stops the dialog opening.

Load failures, including a missing list, should state the request and keep any original cause. An unusable label text should leave the loaded label in place, with the reason traceable. Empty lists still open.

The constructor does two things that can go wrong, and it treats both as if they cannot. It loads the categories through DiabUntertypKategorie.ladeListe, and for centres where istSWEETZentrum is true and the numeral is "0" it replaces one label with a text from the language files. Neither step has any handling around it, so the outcome of a failure is decided by accident. These two steps deserve different answers, because only the first is essential to the dialog.

If ladeListe throws, the exception leaves the constructor as it is. It may describe the technical cause well enough, but it cannot be relied on to say that the subtype dialog was being prepared, or for which numeral and which monogen value. Those two values are exactly what the list depends on, as the comment above the call says, and they are what somebody would need to repeat the failure. The constructor is the natural place to attach them, since both are at hand there.

A null list is worse, because the result depends on the centre. With istSWEETZentrum true and numeral "0", the foreach over lstKategorien raises a NullReferenceException. In every other combination the null is simply stored, and the view has nothing to offer. Confirming needs a selected subtype, so the user faces a dialog that can only be abandoned. The calling code builds this view model from three arguments and takes ausgewaehlterUntertyp as its result, so it probably cannot tell that outcome from a deliberate cancel.

I therefore treat both cases as one kind of failure: an InvalidOperationException whose message names the numeral and the monogen setting. When the loader threw, its exception becomes the inner exception, so the stack trace and the technical detail survive. When it returned null there is no cause to carry, and the message says that no list was delivered. An empty list is different. It can be a legitimate answer for a type without subtypes, so it is still accepted as it is today.

Take numeral "0" with monogen false, and suppose the loader throws a TimeoutException. Under the present lines that TimeoutException surfaces alone. Under the new ones the caller gets an InvalidOperationException reading "Die Untertypen konnten nicht geladen werden (Diabetestyp '0', monogen: nein)." with the TimeoutException inside it. If the loader returns null for the same input, the message is "Es wurde keine Liste der Untertypen geliefert (Diabetestyp '0', monogen: nein)." whichever kind of centre is running the program.

The label step calls for the opposite policy. The text behind wbAutoimmunitaetT1DSWEET is only a different wording for a subtype that has already been loaded with a label of its own. Today the result of ladeZeichenKetten goes straight into bezeichnungLang. If the lookup throws, the whole dialog is lost over a wording. If it returns an empty string, the good label is overwritten and the user sees a choice with no name, which is a poor thing to offer when picking a diagnosis.

So the label is replaced only when there is a usable text. Say the loaded label is "Autoimmun" and the lookup returns "": the present assignment leaves "" in bezeichnungLang, while the new code leaves "Autoimmun" standing. If the lookup throws, the label also stays and the constructor carries on. If it returns a real text, that text is assigned exactly as now. I count a text of blanks as unusable too, because on screen it cannot be told apart from an empty one.

Falling back silently would hide a broken language file, so both fallback cases write a warning through System.Diagnostics.Trace, naming the dictionary key and, for an exception, its full details. I prefer that to throwing, since the person at the dialog can still do the work. I also prefer it to a new bindable message property: that would need a matching element in the view before anybody saw it, and until then the failure would be just as invisible as before.

I considered one try block around the entire constructor body. It would be shorter, but it would give a label problem the same weight as a missing list, and its message would have to be vague about which step failed. Keeping each call in its own small private method lets the two policies stay apart and keeps the constructor readable. Both methods can be static, because they need nothing from the instance beyond what is passed in.

The numeral is currently asked for in two places, once for the load and once in the condition for the label. I take it once into a local variable, which then serves the load, the error message and the comparison with "0", so the value reported is certain to be the value used. I do not wrap holeZifferArabisch itself: if it fails there is no numeral to report, and its own exception passes through as before.

The visible change for callers is the exception type on a load failure, plus an exception where a null list used to slip through. Whether any handler further up catches a specific loader exception still has to be checked; if one does, it would have to look at the inner exception. The constructor signature stays the same, and a successful load yields the same list. The header and the constructor documentation need to state the new contract, and the comment at the lstKategorien setter can now promise that bindings find a list.

Catching Exception in both methods is broad, and I accept that deliberately. I do not know the full range of types the loader or the language files raise, and guessing a narrow set would leave gaps of precisely the sort I want to close. In the load case nothing is swallowed, only wrapped. In the label case the catch surrounds nothing but the text lookup and the check on its result, so it cannot mask a failure while walking through the categories.

Tests should pin the outcomes apart: a throwing loader gives an InvalidOperationException carrying numeral, monogen setting and the same inner exception; a null list gives one without an inner exception; an empty list constructs normally. For the label, with istSWEETZentrum true and numeral "0", a real text must replace it, while null, "", blanks and a throwing lookup must each leave the loaded label untouched. The static loading calls probably need some test data behind them for this.

@@ -3,7 +3,13 @@
  * given type's Arabic numeral, depending also on the monogen flag, and keeps both flags for the
  * view. It then adjusts one label for SWEET centres. Confirming is possible once a subtype is
  * selected.
+ *
+ * If the categories cannot be loaded, the constructor throws an InvalidOperationException that
+ * names the numeral and the monogen flag. An unusable replacement text for the label is only
+ * traced; the dialog then opens with the label as loaded.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using QuaroVio.Client.DialogFenster.BasisKlassen;
 using QuaroVio.Daten.AuswahlOptionen.Klassen.Diabetestyp;
@@ -32,7 +38,7 @@
         {
             get { return _lstKategorien; }
             // No change notification; the list is assigned only in the constructor, before any
-            // binding reads it.
+            // binding reads it. A missing list is refused there, so bindings always find one.
             private set { _lstKategorien = value;}
         }
 
@@ -81,18 +87,27 @@
 
         #region Konstruktoren
 
+        /// <summary>
+        /// Prepares the dialog for the given type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The categories could not be loaded, or the loader returned no list. An exception from
+        /// the loader is kept as the inner exception.
+        /// </exception>
         public VmDiabetesUntertypen(DiabTyp diabTyp, bool monogen, bool hinweisDokumentation)
         {
             diabetesTyp = diabTyp;
             ansichtMonogen = monogen;
             anzeigeHinweisDokumentation = hinweisDokumentation;
             // The category list depends on both the type's numeral and the monogen flag.
-            lstKategorien = DiabUntertypKategorie.ladeListe(DiabTyp.holeZifferArabisch(diabTyp), monogen);
+            string ziffer = DiabTyp.holeZifferArabisch(diabTyp);
+            lstKategorien = ladeKategorien(ziffer, monogen);
 
             // Only for SWEET centres and numeral "0": in each category, the first subtype with the
             // dictionary key wbAutoimmunitaetT1D gets its long label replaced by the text of
-            // wbAutoimmunitaetT1DSWEET; categories without it are skipped.
-            if (istSWEETZentrum && (DiabTyp.holeZifferArabisch(diabTyp) == "0"))
+            // wbAutoimmunitaetT1DSWEET; categories without it are skipped. Without a usable text
+            // the label stays as loaded.
+            if (istSWEETZentrum && (ziffer == "0"))
             {
                 foreach (DiabUntertypKategorie kategorieUntertypen in lstKategorien)
                 {
@@ -100,10 +115,68 @@
 
                     if (untertT1DSWEET != null)
                     {
-                        untertT1DSWEET.bezeichnungLang = QuaroVio.Allgemein.Funktionen.SprachDateien.ladeZeichenKetten("wbAutoimmunitaetT1DSWEET");
+                        string ersatzBezeichnung = ladeErsatzBezeichnung();
+
+                        if (ersatzBezeichnung != null)
+                        {
+                            untertT1DSWEET.bezeichnungLang = ersatzBezeichnung;
+                        }
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Loads the categories. Never returns null: a failure or a missing list is reported with
+        /// the numeral and the monogen flag. An empty list is a valid result.
+        /// </summary>
+        private static DiabUntertypKategorieListe ladeKategorien(string ziffer, bool monogen)
+        {
+            string anfrage = $"Diabetestyp '{ziffer}', monogen: {(monogen ? "ja" : "nein")}";
+            DiabUntertypKategorieListe kategorien;
+
+            try
+            {
+                kategorien = DiabUntertypKategorie.ladeListe(ziffer, monogen);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Die Untertypen konnten nicht geladen werden ({anfrage}).", ex);
+            }
+
+            if (kategorien == null)
+            {
+                throw new InvalidOperationException($"Es wurde keine Liste der Untertypen geliefert ({anfrage}).");
+            }
+            return kategorien;
+        }
+
+        /// <summary>
+        /// Returns the replacement text for the label, or null when there is no usable text. The
+        /// reason then goes to the trace output, because the dialog opens all the same.
+        /// </summary>
+        private static string ladeErsatzBezeichnung()
+        {
+            const string schluessel = "wbAutoimmunitaetT1DSWEET";
+
+            try
+            {
+                string text = QuaroVio.Allgemein.Funktionen.SprachDateien.ladeZeichenKetten(schluessel);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+                Trace.TraceWarning($"Der Text zu {schluessel} ist leer, die geladene Bezeichnung bleibt bestehen.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"Der Text zu {schluessel} ist nicht lesbar, die geladene Bezeichnung bleibt bestehen: {ex}");
+            }
+            return null;
         }
 
         #endregion
